A subscriber that joins a topic late has nothing to work with until the next publish. The server already remembers each topic's last message, but a client can only ask for it separately, around subscribing. Between those two steps a concurrent publish can be missed or received twice. For a value-type message, a topic that was never published cannot be told apart from one that was published with zero.

Subscribing should optionally deliver the topic's current last message into the queue. That message must come exactly once, before any live message, and only if something was actually published. There should also be a way to forget a topic's last message.

The server keeps two maps. One holds the subscriber queues for each topic; the other holds the last message published on each topic. Publish first records the message in `_lastMsgByTopic` and then enqueues it into every subscribed queue except the publisher's. Subscribe only adds the queue to the topic's set, under a lock on the topic map. Nothing links the two maps for a newcomer, so a queue that subscribes after the last publish stays empty until someone publishes again. For topics that carry state, such as a current price or a current mode, a late subscriber has to read `GetLastMessage` separately and merge it with what arrives in its queue.

Doing that from outside cannot be made correct. If the caller subscribes first and then reads the last message, a publish that lands between the two steps reaches the queue live and is also returned as the last message, so it is seen twice. If the caller reads first and subscribes afterwards, a publish in between is missed. `GetLastMessage` also returns `default` for a topic that was never published. For a message type of int, that gives 0, which looks exactly like a real published 0.

So I want the replay inside the server, as an optional argument on Subscribe that defaults to false. The client code calls `instance.Subscribe(topic, this._msgQueue)` with two arguments, and that call keeps compiling and keeps its current behaviour. With the flag set, the queue is added to the topic and the last message is put into it. I read it with `TryGetValue` and enqueue only when it succeeds, so a topic that was never published replays nothing rather than a default value.

The difficult part is ordering against Publish, which today takes no lock. If Subscribe adds the queue and then reads `_lastMsgByTopic`, a publish can record message M after the queue is added. Subscribe then reads M and enqueues it, and the publish loop also finds the new queue and enqueues M again. That is the same duplicate the caller would hit from outside. I see two ways to close it. One is to accept the duplicate and document it, which defeats the point. The other is a dedicated publish lock, taken by Publish around both the recording and the fan-out, and by a replaying Subscribe around adding the queue and reading the last message. With that lock, a concurrent publish runs wholly before the subscribe block, in which case its message is the one replayed, or wholly after it, in which case it arrives live behind the replay. Either way it is seen exactly once, and the replayed message is always first in the queue.

I do not reuse the topic map lock for this. The unsubscribe methods hold it while walking and pruning sets, and putting Publish under it would make every publish wait behind a full `UnSubscribeFromAll` pass. A separate `_publishLock` keeps those paths apart. The lock order is fixed as publish lock first, then map lock. Only the replaying Subscribe takes both; Publish and the new clear method take only the publish lock, and the unsubscribe methods take only the map lock, so no cycle is possible. The non-replaying Subscribe takes only the map lock, as it does now, so plain subscribers do not contend with publishers at all.

A caller will notice one thing: publishes on the same server instance are now serialized instead of running side by side. Fan-out into in-process queues is cheap, so I accept that. The header comment says "Publish takes no lock", which becomes false, so I rewrite that sentence to describe the shared publish lock and keep the note that no Monitor pulse is sent.

Subscribing twice currently leaves a single entry because the add uses `AddOrUpdate` with the same false value. With replay, a second subscribe of the same queue should not push the last message again. So I switch the add to `TryAdd`, which leaves the set in the same state as before, and use its result: only a queue that is new to the topic gets the replay. The add goes into a small private helper that both paths share, so the two branches cannot drift apart on how the set is created.

The replay ignores who published the message. The live rule skips the publisher's queue, but the last message stands for the topic's current state, and `GetLastMessage` already hands it to any caller. A subscriber that published the value itself still receives it on a replaying subscribe. I think that is the right reading of "give me the current state", and it needs no extra bookkeeping.

The last message lives forever once recorded, and replay makes that matter more: a stale value would be pushed to every future replaying subscriber. So I add `ClearLastMessage(topic)`. It removes the recorded message under the publish lock, so it orders cleanly against publishes and replays, and it returns whether anything was there. Queues that already hold the message keep it. After a clear, `GetLastMessage` returns the default again, and I extend its comment to say so.

Some examples with an int message type and topic "prices". Say a publisher sends 10, and then a queue subscribes. Today the queue stays empty until the next publish and `GetLastMessage` returns 10. With replay requested, the queue holds 10 immediately. If a publish of 11 races the subscribe, the queue ends up as either 10 then 11 or just 11 replayed, never with 11 twice and never with 11 missing. If "prices" was never published, today `GetLastMessage` returns 0; a replaying subscribe enqueues nothing. After `ClearLastMessage("prices")` returns true, a new replaying subscriber again gets nothing until the next publish.

Tests should pin down several cases. Replay delivers the last message once, and a second subscribe with replay on the same queue does not add a second copy. A never-published or cleared topic replays nothing. Subscribing without the flag behaves as before. A stress case should run one thread publishing increasing values while another subscribes with replay, and check that the queue holds a strictly increasing sequence with no duplicates and no gap after its first element.

@@ -4,7 +4,10 @@
  * enqueues it into every queue subscribed to the topic except the publisher's. The instance rules
  * match the untopiced server, but apply per pair of type arguments, and channel names are
  * normalized the same way. Subscribe and the unsubscribe methods lock the topic map so that
- * emptied topic sets can be removed safely. Publish takes no lock and sends no Monitor pulse.
+ * emptied topic sets can be removed safely. A subscriber can ask to receive the topic's last
+ * message on subscribing; Publish, ClearLastMessage and such a replaying Subscribe share a
+ * publish lock so that the replayed message and live messages arrive once each and in order.
+ * Publish sends no Monitor pulse.
  */
 using System.Collections.Concurrent;
 
@@ -29,6 +32,13 @@
             new ConcurrentDictionary<TTopic, ConcurrentDictionary<ConcurrentQueue<TMsg>, bool>>();
 
         private readonly ConcurrentDictionary<TTopic, TMsg> _lastMsgByTopic = new ConcurrentDictionary<TTopic, TMsg>();
+
+        /// <summary>
+        /// Orders Publish against a replaying Subscribe. Without it a publish that runs between
+        /// adding the queue and reading the last message would reach the new queue twice, once
+        /// live and once as the replay. Taken before the topic map lock, never after it.
+        /// </summary>
+        private readonly object _publishLock = new object();
         
         private InProcTopicMsgServer() { }
 
@@ -53,23 +63,50 @@
 
         internal TMsg GetLastMessage(TTopic topic)
         {
-            // For a topic that was never published, TryGetValue leaves the default value: null for
-            // reference types, 0 for numbers.
+            // For a topic that was never published, or whose last message was cleared,
+            // TryGetValue leaves the default value: null for reference types, 0 for numbers.
             _lastMsgByTopic.TryGetValue(topic, out var tmpLastMsg);
             return tmpLastMsg;
         }
 
-        internal void Subscribe(TTopic topic, ConcurrentQueue<TMsg> messageQueue)
+        internal void Subscribe(TTopic topic, ConcurrentQueue<TMsg> messageQueue, bool receiveLastMessage = false)
         {
             // The first subscriber to a topic creates that topic's queue set; subscribing twice
-            // leaves a single entry. The lock keeps an unsubscribe from dropping the set as empty
-            // while a queue is being added to it.
-            lock (_subscribersQueuesByTopic)
+            // leaves a single entry. The map lock keeps an unsubscribe from dropping the set as
+            // empty while a queue is being added to it.
+            if (!receiveLastMessage)
             {
-                _subscribersQueuesByTopic
-                    .GetOrAdd(topic, new ConcurrentDictionary<ConcurrentQueue<TMsg>, bool>())
-                    .AddOrUpdate(messageQueue, false, (key, val) => false);
+                lock (_subscribersQueuesByTopic)
+                {
+                    AddSubscriber(topic, messageQueue);
+                }
+                return;
             }
+
+            // With replay, the publish lock makes any concurrent Publish run wholly before or
+            // wholly after this block: before, its message is the one replayed; after, it reaches
+            // the queue live. Either way the queue sees it exactly once, and the replay comes
+            // first.
+            lock (_publishLock)
+            {
+                lock (_subscribersQueuesByTopic)
+                {
+                    // Only a queue that is new to the topic gets the replay, so subscribing
+                    // again does not repeat the last message. A topic that was never published
+                    // replays nothing rather than a default value.
+                    if (AddSubscriber(topic, messageQueue) && _lastMsgByTopic.TryGetValue(topic, out var lastMsg))
+                    {
+                        messageQueue.Enqueue(lastMsg);
+                    }
+                }
+            }
+        }
+
+        private bool AddSubscriber(TTopic topic, ConcurrentQueue<TMsg> messageQueue)
+        {
+            return _subscribersQueuesByTopic
+                .GetOrAdd(topic, new ConcurrentDictionary<ConcurrentQueue<TMsg>, bool>())
+                .TryAdd(messageQueue, false);
         }
 
         internal void UnSubscribeFromTopic(TTopic topic, ConcurrentQueue<TMsg> messageQueue)
@@ -108,19 +145,35 @@
 
         internal void Publish(TTopic topic, TMsg message, ConcurrentQueue<TMsg> publisherQueue)
         {
-            // The message is recorded even with no subscribers, so a later caller of
-            // GetLastMessage still sees it.
-            _lastMsgByTopic.AddOrUpdate(topic, message, (key, val) => message);
+            // Recording and fan-out happen under the publish lock so that a replaying Subscribe
+            // sees this message either as the last message or as a live one, never both.
+            lock (_publishLock)
+            {
+                // The message is recorded even with no subscribers, so a later caller of
+                // GetLastMessage, or a later replaying subscriber, still sees it.
+                _lastMsgByTopic.AddOrUpdate(topic, message, (key, val) => message);
 
-            // For an unknown topic, GetOrAdd inserts an empty set and the loop does nothing. The
-            // empty set stays until an unsubscribe call finds it empty.
-            foreach (var subscriberQueue in _subscribersQueuesByTopic.GetOrAdd(topic, new ConcurrentDictionary<ConcurrentQueue<TMsg>, bool>()))
+                // For an unknown topic, GetOrAdd inserts an empty set and the loop does nothing.
+                // The empty set stays until an unsubscribe call finds it empty.
+                foreach (var subscriberQueue in _subscribersQueuesByTopic.GetOrAdd(topic, new ConcurrentDictionary<ConcurrentQueue<TMsg>, bool>()))
+                {
+                    // The publisher's own queue, compared by reference, is skipped.
+                    if (subscriberQueue.Key != publisherQueue)
+                    {
+                        subscriberQueue.Key.Enqueue(message);
+                    }
+                }
+            }
+        }
+
+        internal bool ClearLastMessage(TTopic topic)
+        {
+            // Forgets the recorded message so that GetLastMessage returns the default again and
+            // later replaying subscribers receive nothing until the next publish. Queues that
+            // already hold the message keep it. Returns whether a message was recorded.
+            lock (_publishLock)
             {
-                // The publisher's own queue, compared by reference, is skipped.
-                if (subscriberQueue.Key != publisherQueue)
-                {
-                    subscriberQueue.Key.Enqueue(message);
-                }
+                return _lastMsgByTopic.TryRemove(topic, out _);
             }
         }
     }
